When the vendor payment list is redrawn after a date, vendor or filter change, the user loses their place and has to find the payment they had selected again. Keep that payment selected if it is still listed, with the cancel button matching its current status.

DrawData sets Grid1.Rows.Count to 1, which throws away every data row, and then adds fresh rows from dtResult. Nothing carries the selection across, so the selected row is dropped with the rest. Each row does keep its source DataRow in UserData, and that row has an ID, so the information needed to find the same payment again is already at hand just before the grid is emptied.

I match on the ID and not on the row index, because an index only describes a position in one particular result. Suppose payment 42 sits on row 3 and a wider date range brings in one earlier payment above it. Today the rows are cleared and no line selects 42 again; restoring index 3 would land on a different payment, which is risky beside a cancel button. With the ID remembered, the loop finds 42 on row 4 and that row becomes the selection.

The cancel button needs care as well. currentRow holds the index last checked by Grid1_SelChange, and the button is re-evaluated only when that index changes. If payment 42 stays on row 3 but its Status has gone from 0 to 1, a remembered 3 would suppress the check. So I set currentRow to -1 after the rows are filled, then select the row and run the handler directly. The direct call covers the case where the grid already considers that row current and raises no event; if the event did fire, the repeat should do no more than find the index unchanged.

If the payment is no longer in the list, or nothing was selected, no row is chosen and the button keeps whatever state it has, but the reset means the next payment picked is evaluated even at the old index. The header row has no DataRow, so it yields no ID. A test should pin down a payment that moves to another index, one that keeps its index but changes status, and one that drops out. Whether the grid scrolls a restored row into view still has to be checked on a long list.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Grid row index last checked by Grid1_SelChange, so the cancel button is only
-        /// re-evaluated when the selected index changes.
+        /// re-evaluated when the selected index changes. DrawData resets it to -1, since the same
+        /// index can hold another payment or status after a redraw.
         /// </summary>
         int currentRow = -1;
         public F_OPER_VENDOR_PAYMENT_N()
@@ -271,6 +272,14 @@
 
         private void DrawData(DataTable dtResult)
         {
+            // The selected payment is remembered by ID, because its row index can change.
+            string selectedId = null;
+            int restoreRow = -1;
+            if (Grid1.Row >= 0)
+            {
+                selectedId = (Grid1.Rows[Grid1.Row].UserData as DataRow)?["ID"].ToString();
+            }
+
             // Drops every data row and keeps only row 0, the header row from the designer, before
             // appending fresh rows.
             Grid1.Rows.Count = 1;
@@ -293,8 +302,20 @@
                 // The source row is kept so the cancel button and selection handler can read
                 // Status and ID without reparsing grid text.
                 row.UserData = dtResult.Rows[i];
+                if (selectedId != null && dtResult.Rows[i]["ID"].ToString() == selectedId)
+                {
+                    restoreRow = row.Index;
+                }
             }
             Grid1.AutoSizeCols();
+
+            currentRow = -1;
+            if (restoreRow >= 0)
+            {
+                Grid1.Row = restoreRow;
+                // Called directly too, as the grid may raise no event if the index is unchanged.
+                Grid1_SelChange(Grid1, EventArgs.Empty);
+            }
         }
 
         private void btnUp_MouseClick(object sender, MouseEventArgs e)
